Two materials that Equals treats as identical can get different hash codes when one of them stores a float as negative zero, for example an offset of -0 read from a file. Dictionaries and de-duplication then miss the match. Equal materials must always hash alike.

GetHashCode writes Shininess, Alpha, OffsetU, OffsetV, ScaleU and ScaleV into the byte array through BitConverter.GetBytes, so it hashes the raw bit pattern of each float. Equals compares the same fields with ==. For IEEE floats, == treats -0f and 0f as equal even though their bit patterns differ. That breaks the contract between the two methods. A material with OffsetU = -0f equals one with OffsetU = 0f, but the first writes the bytes 00 00 00 80 (little-endian) and the second writes 00 00 00 00. The MD5 digests differ, so the final ints almost certainly differ. Negative zero is a realistic value here, because the 3DS reader copies parsed values straight into Alpha, Shininess, the offsets and the scales.

I want the hash to see the same bytes for every pair of values that == accepts as equal. A small static helper can return the bytes of a float after folding negative zero into positive zero. Assigning 0f back when value == 0f does exactly that, since the condition is true for both zeros. The six GetBytes calls in GetHashCode then go through this helper. The copy loops stay as they are, so the array layout and the 33-byte count described in the comment still hold. I choose this over switching Equals to float.Equals or comparing bit patterns. Either of those would change which materials count as equal, and callers may rely on that.

Every non-zero value hashes exactly as it does today, so existing hashes change only for materials that contain a negative zero. NaN is a separate matter. Equals already returns false for NaN fields, so no equal pair can hash differently because of NaN, and I leave that case alone. A test should build two materials that differ only in OffsetU = -0f versus 0f, and likewise for ScaleV. It should assert that Equals returns true and that the hash codes now match. It should also check that a non-zero field such as Alpha = 0.5f produces the same hash as before.

@@ -35,6 +35,19 @@
             Specular = new ReaderColor(0, 0, 0);
         }
 
+        /// <summary>
+        /// Returns the bytes of a float for the hash. Negative zero is turned into positive zero
+        /// first, because Equals compares with == and treats the two as the same value.
+        /// </summary>
+        private static byte[] GetHashBytes(float value)
+        {
+            if (value == 0f)
+            {
+                value = 0f;
+            }
+            return BitConverter.GetBytes(value);
+        }
+
         public override bool Equals(object obj)
         {
             return obj != null && obj is ReaderMaterial && Equals((ReaderMaterial)obj);
@@ -63,32 +76,32 @@
             hashArray[i++] = Specular.Red;
             hashArray[i++] = Specular.Green;
             hashArray[i++] = Specular.Blue;
-            byte[] tArr = BitConverter.GetBytes(Shininess);
+            byte[] tArr = GetHashBytes(Shininess);
             for (int j = 0; j < tArr.Length; j++)
             {
                 hashArray[i++] = tArr[j];
             }
-            tArr = BitConverter.GetBytes(Alpha);
+            tArr = GetHashBytes(Alpha);
             for (int j = 0; j < tArr.Length; j++)
             {
                 hashArray[i++] = tArr[j];
             }
-            tArr = BitConverter.GetBytes(OffsetU);
+            tArr = GetHashBytes(OffsetU);
             for (int j = 0; j < tArr.Length; j++)
             {
                 hashArray[i++] = tArr[j];
             }
-            tArr = BitConverter.GetBytes(OffsetV);
+            tArr = GetHashBytes(OffsetV);
             for (int j = 0; j < tArr.Length; j++)
             {
                 hashArray[i++] = tArr[j];
             }
-            tArr = BitConverter.GetBytes(ScaleU);
+            tArr = GetHashBytes(ScaleU);
             for (int j = 0; j < tArr.Length; j++)
             {
                 hashArray[i++] = tArr[j];
             }
-            tArr = BitConverter.GetBytes(ScaleV);
+            tArr = GetHashBytes(ScaleV);
             for (int j = 0; j < tArr.Length; j++)
             {
                 hashArray[i++] = tArr[j];
